On the chimney properties page, every property is spelled out four times: as a control field, as a row built in the constructor, as an assignment into the properties, and as an assignment back into the control. Nothing ties these together, so a new or changed property can easily be saved but never shown, or shown but never saved, and the code still compiles. Each row should be described once, together with the value it shows and stores. The page must look and behave exactly as it does today, including row order, copy order and results.

The page handles six values: width, depth, height, number of flues, flue size and ventilation. Each has a readonly field, a line in the constructor that builds its row, and two assignments in UpdateDialogData, one for each direction of the copy. That makes twenty-four lines which have to agree with each other, and only the names hold them together.

The weak spot is the pair of copy blocks. They mirror each other, but the compiler cannot check that they do. If someone adds a seventh row and forgets the assignment in the second block, the page stores whatever the empty control holds and never shows the real value. Swapping depth and height in one block only is just as quiet, since both come from the same kind of editor. I want the two directions of a value to sit side by side, at the point where its row is created.

The smallest step would be to move each block into its own method, one for reading and one for writing. That shortens UpdateDialogData but leaves the four-way repetition as it is, so it does not address the cause. Instead I register each row through one generic helper that takes the control, a delegate that shows the value and a delegate that stores it. The helper appends to two delegates held by the page, and UpdateDialogData only has to invoke the right one.

The helper takes the control as a type parameter rather than having one version for numbers and another for check boxes. The number rows work with Value and the ventilation row with Checked, and both fit the same shape once the delegate receives its own control. It also means I never have to write down the type of Value, and the assignments inside the delegates stay the ones that compile today. With the control handed to its delegates, the six fields serve no purpose any more. They are private, so nothing outside the class can depend on them.

Order needs care, because a property setter may probably react to values set before it. Combined delegates run in the order they were appended, so the copies still go width, depth, height, flue count, flue size, ventilation in both directions. An exception in one of them stops the rest, just as it stops a sequence of statements, so a failing setter leaves the same values already copied. The rows themselves are also created in the same sequence, with the same control names and captions.

The flue count is the one value that is converted. Suppose its editor holds 2.7, if it allows fractions at all: the present assignment casts to int and FluesCount becomes 2, and the new delegate has the same cast and also gives 2. In the other direction, a FluesCount of 3 puts 3 into the editor before and after. A width of 60 likewise reaches props.Width as 60 and comes back as 60. The method goes on returning DataWritten after storing and DataRead after showing.

Little else has to move. Once the ventilation row no longer needs a declared field, CheckBox is not mentioned by name, so the System.Windows.Forms import can go; Action comes from System, which is already imported. Both constructors keep their signatures, and the plug-in class, which creates its support page with the parameterless one, is unaffected.

A test should pin down the round trip: fill a properties object with six distinct values, let the page show them, store into a second object and compare every value. Distinct numbers matter, because equal ones would hide a mix-up between two rows. Ventilation should be tried both on and off. It would also be worth checking that the control names are still edtWidth through chkWithVentilation, since other code may probably look controls up by name.

@@ -1,5 +1,4 @@
 using System;
-using System.Windows.Forms;
 using Brivelin.CyAEC.Elements.Chimney;
 using Brivelin.CyGUI.Base;
 using Brivelin.CyGUI.Controls;
@@ -26,20 +25,32 @@
 		{
 			this.preInitialized = preInitialize;
 			this.Text = "Chimney";
-			edtWidth = PageRows.Number(this, "edtWidth", "Width");
-			edtDepth = PageRows.Number(this, "edtDepth", "Depth");
-			edtHeight = PageRows.Number(this, "edtHeight", "Height");
-			edtFluesCount = PageRows.Number(this, "edtFluesCount", "Flues");
-			edtFlueDimension = PageRows.Number(this, "edtFlueDimension", "Flue size");
-			chkWithVentilation = PageRows.Check(this, "chkWithVentilation", "Ventilation");
+			AddRow(PageRows.Number(this, "edtWidth", "Width"),
+				(edt, props) => edt.Value = props.Width, (edt, props) => props.Width = edt.Value);
+			AddRow(PageRows.Number(this, "edtDepth", "Depth"),
+				(edt, props) => edt.Value = props.Depth, (edt, props) => props.Depth = edt.Value);
+			AddRow(PageRows.Number(this, "edtHeight", "Height"),
+				(edt, props) => edt.Value = props.Height, (edt, props) => props.Height = edt.Value);
+			AddRow(PageRows.Number(this, "edtFluesCount", "Flues"),
+				(edt, props) => edt.Value = props.FluesCount, (edt, props) => props.FluesCount = (int)edt.Value);
+			AddRow(PageRows.Number(this, "edtFlueDimension", "Flue size"),
+				(edt, props) => edt.Value = props.FlueDimension, (edt, props) => props.FlueDimension = edt.Value);
+			AddRow(PageRows.Check(this, "chkWithVentilation", "Ventilation"),
+				(chk, props) => chk.Checked = props.WithVentilation, (chk, props) => props.WithVentilation = chk.Checked);
 		}
 
-		readonly NumericEditor edtWidth;
-		readonly NumericEditor edtDepth;
-		readonly NumericEditor edtHeight;
-		readonly NumericEditor edtFluesCount;
-		readonly NumericEditor edtFlueDimension;
-		readonly CheckBox chkWithVentilation;
+		Action<BaseChimneyProperties> showRows;
+		Action<BaseChimneyProperties> storeRows;
+
+		/// <summary>
+		/// Ties a row's control to the value it shows and stores. Rows are copied in the order they are added.
+		/// </summary>
+		void AddRow<TControl>(TControl control, Action<TControl, BaseChimneyProperties> show,
+			Action<TControl, BaseChimneyProperties> store)
+		{
+			showRows += props => show(control, props);
+			storeRows += props => store(control, props);
+		}
 
 		/// <summary>
 		/// Copies the page's values into its <see cref="BaseChimneyProperties"/>, or theirs into the page.
@@ -51,20 +62,10 @@
 				return UpdateDialogDataResult.Error;
 			if (updateDialogData)
 			{
-				props.Width = edtWidth.Value;
-				props.Depth = edtDepth.Value;
-				props.Height = edtHeight.Value;
-				props.FluesCount = (int)edtFluesCount.Value;
-				props.FlueDimension = edtFlueDimension.Value;
-				props.WithVentilation = chkWithVentilation.Checked;
+				storeRows(props);
 				return UpdateDialogDataResult.DataWritten;
 			}
-			edtWidth.Value = props.Width;
-			edtDepth.Value = props.Depth;
-			edtHeight.Value = props.Height;
-			edtFluesCount.Value = props.FluesCount;
-			edtFlueDimension.Value = props.FlueDimension;
-			chkWithVentilation.Checked = props.WithVentilation;
+			showRows(props);
 			return UpdateDialogDataResult.DataRead;
 		}
 	}
